When a close target is faded out, it is only destroyed if the object itself carries a MaskableGraphic. A plain container whose graphics sit on its children fades to invisible but stays in the scene. An object with no graphics at all is never removed. In both cases GameSave has already recorded the object as deleted, so the live scene and the saved state disagree until the next load. Every faded close target should leave the scene: after its fade if anything in it can fade, otherwise right away.

In the close-target loop, the delete path is saved first, and then the fade branch runs when `doFade` is set. Inside that branch, `Destroy(go)` is called in only one place: the `OnKill` callback of the tween created by `maskable.DOFade(0f, 0.2f)`, where `maskable` is the object's own `MaskableGraphic`. The child block below it turns off raycasts and fades each graphic found by `GetComponentsInChildren`, but nothing there destroys anything. The comment in the callback even says that in the fade branch only an object with its own MaskableGraphic is removed. So the save record and the scene can disagree.

Take a close target that is an empty parent with an Image child, with `doFade` true. Today the Image fades to alpha 0 in 0.2 s and its raycasts go off. The parent and child stay in the hierarchy for the rest of the session, invisible and unclickable, while GameSave already lists the parent's path as deleted. Take a close target with no graphics anywhere, for example a holder for a collider or a script. It is neither faded nor destroyed, yet it is saved as deleted. With the fix, the first object is destroyed when the fade ends after 0.2 s. The second is destroyed at once, just as the plain `else` branch already does when neither flag is set.

I want one tween to drive the removal. That tween is the object's own fade when it has one; otherwise it is the first child fade. After both blocks have run, I attach `OnKill(() => Destroy(go))` to that tween. If no tween was created, I call `Destroy(go)` directly. Every fade here has the same 0.2 s duration, so the chosen tween ends together with the others, and the object does not disappear before its children have finished fading. Keeping the own-graphic tween first when it exists means objects that work today behave exactly as before. `DOFade` returns a tween that can be held in a `Tween` variable, and `OnKill` is the same DOTween extension the file already uses, so no new import is needed.

One alternative is to use Unity's delayed `Destroy(go, 0.2f)`. That separates removal from the tween, so killing the fade early would no longer remove the object the way it does now through `OnKill`. A second alternative is `DOVirtual.DelayedCall`, but that adds a separate timer when a real tween is already there to hang the callback on. Falling back to the scale branch for objects with no graphics would contradict the existing rule that fading takes priority. It would also trigger the scale branch's second activation of the open targets, which belongs to a different path.

Some edge cases. `GetComponentsInChildren` also returns the object's own graphic, so when the object has one, it receives a second `DOFade` just as it does today. Because `removal` is already set in that case, the child loop does not replace it. If the object is inactive, `GetComponentsInChildren` probably returns nothing. An inactive object without its own graphic then gets no tween and is destroyed immediately, which matches the save record. When `childCount` is zero, the behaviour depends only on the object's own graphic: fade and then destroy, or destroy immediately if it has none.

Nothing changes for callers. The signature, the save calls and their order, the scale branch, and the immediate-destroy branch all stay the same. All five door and check scripts pass the same arguments and get the same behaviour, except that faded containers now really disappear. The comment inside the old callback becomes false and is replaced. The header summary gains a sentence on when a faded object is removed.

A test should use an empty parent with an Image child, closed with `doFade` true. After the tween ends, the parent should be gone and its path should be in the delete list. A second case should use an object with no graphics and expect it to be destroyed in the same call. A third case should confirm that an object with its own Image still fades and is destroyed when the fade ends, so the existing behaviour is kept.

@@ -3,7 +3,8 @@
  * PanelManager.mainRoot are destroyed or activated. Whole objects are then activated and
  * optionally faded in, and others are removed at once, after a fade, or after shrinking to zero.
  * Every list must be non-null, since each one's Count is read. Removals are saved as delete paths
- * before any animation ends.
+ * before any animation ends. A faded object is removed when its fade ends, whether the graphic is
+ * its own or only on its children, and at once when nothing in it can fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,18 +77,16 @@
                     // Fading takes priority over scaling when both flags are set.
                     if (doFade)
                     {
+                        // The tween whose end removes the object: its own fade when it has a
+                        // MaskableGraphic, otherwise the first child fade.
+                        Tween removal = null;
                         var maskable = go.GetComponent<MaskableGraphic>();
                         if (maskable != null)
                         {
                             // Raycasts are turned off so the fading object and its children can't
                             // be clicked during the 0.2 s fade.
                             maskable.raycastTarget = false;
-                            maskable.DOFade(0f, 0.2f).OnKill(() =>
-                            {
-                                // Destruction happens in this callback, so in the fade branch only
-                                // an object with its own MaskableGraphic is removed.
-                                Destroy(go);
-                            });
+                            removal = maskable.DOFade(0f, 0.2f);
                         }
                         if (go.transform.childCount > 0)
                         {
@@ -95,8 +94,25 @@
                             foreach (var child in childMaskable)
                             {
                                 child.raycastTarget = false;
-                                child.DOFade(0f, 0.2f);
+                                var childFade = child.DOFade(0f, 0.2f);
+                                if (removal == null)
+                                {
+                                    removal = childFade;
+                                }
                             }
+                        }
+                        if (removal != null)
+                        {
+                            // Every fade lasts 0.2 s, so the object is destroyed as the chosen one ends.
+                            removal.OnKill(() =>
+                            {
+                                Destroy(go);
+                            });
+                        }
+                        else
+                        {
+                            // Nothing can fade, so the object goes at once, as its save record says.
+                            Destroy(go);
                         }
                     }
                     else if (doScale)
